The feature windows are meant to cover every attached monitor, but the base form's size and origin are computed wrongly. With two side-by-side screens it adds their heights as well as their widths, so the window comes out twice as tall as the desktop. A third monitor is ignored. The origin is taken from one non-primary screen, and a positive X is replaced with 0, so a secondary screen sitting lower than the primary one cuts off the top of the desktop. Size and origin should match the rectangle that all attached screens actually span, including monitors attached after the form was created.

Today the base form gets its multi-monitor geometry from two properties, `FormSize` and `FormLocation`. Both read a `screens` array that is filled once from `Screen.AllScreens` when the form instance is built. `FormSize` handles two cases. With more than one screen it adds `screens[0].Bounds.Width + screens[1].Bounds.Width` and also `screens[0].Bounds.Height + screens[1].Bounds.Height`. With one screen it returns that screen's size. `FormLocation` picks `screens[0]` unless it is primary, and `screens[1]` otherwise. It then returns `(0, Y)` when that screen's X is positive, or the screen's own location when it is not. With a single screen it returns `(0, 0)`.

The size calculation only fits the case where monitors are placed diagonally from each other. Windows lays monitors out on one virtual desktop, either side by side or stacked. Adding both dimensions is wrong in both layouts. Two 1920x1080 monitors side by side, the second at (1920, 0), span 3840x1080. The current code gives 3840x2160, so the window reaches a full screen height below the bottom of the desktop. Stack the same two vertically, the second at (0, -1080), and the desktop is 1920x2160, but the code gives 3840x2160: a whole monitor width of overshoot to the right. Any monitor past the second is ignored completely.

The location calculation has a different gap. It never looks at the primary screen's rectangle at all. It only uses the non-primary one, and it replaces a positive X with 0 on the assumption that the primary sits at the origin. Take a secondary 1920x1080 screen at (1920, 100). `FormLocation` returns (0, 100), while the primary screen's top edge is at Y 0. The window therefore starts 100 pixels below the top of the primary monitor, and that strip is never covered. The opposite case, a secondary screen above and to the right at (1920, -200), gives (0, -200). That happens to be correct, but only by luck. With three screens the leftmost or topmost one may not be among the two examined, and then the origin is simply wrong.

What both properties really need is one thing: the smallest rectangle that contains every attached screen's bounds. Its `Location` is the correct origin and its `Size` the correct size, whatever the layout or number of monitors. `System.Drawing.Rectangle.Union` computes exactly that for two rectangles. Folding it over all screens starting from the first screen's bounds gives the union of all of them. `System.Drawing` is already imported, so nothing new is needed.

I considered patching each property on its own terms: taking the maximum height instead of the sum, looping over all screens for the width, and choosing the minimum X and Y for the location. That only rebuilds the union by hand, twice, with two chances to get the edges wrong. Unequal monitors also break simple max and sum rules. A 1280x1024 screen at (-1280, 100) next to a 1920x1080 primary spans from Y 0 to Y 1124, and neither the larger height nor the smaller Y alone gives that. A single private property returning the union rectangle, with both public properties reading from it, keeps the two results consistent by construction.

`SystemInformation.VirtualScreen` would also return this rectangle, and the file already uses WinForms. I still prefer to build it from `Screen.AllScreens`. The file already reasons in terms of that list, and the union expresses the intent openly. Either choice would produce the same numbers.

The second weakness is timing. The array is captured in a field initializer, so a monitor plugged in or rearranged after a form is created is never seen by that form. `SkyMouseFormManager` holds the spotlight and magnifier forms in readonly fields for the life of the manager, probably for the whole session. The frozen array therefore stays wrong for as long as the program runs. Reading `Screen.AllScreens` each time the bounds are asked for removes this. WinForms refreshes that list when display settings change, so later reads reflect the current layout. The cost is negligible, because these properties are read when a window is sized, not on every frame.

As a result, the `screens` field goes away and is replaced by the private union property that reads the list itself. The field is private, so no derived form can depend on it. Derived forms call `FormSize` and `FormLocation`, probably when sizing themselves in `Initilize` or `ChangeFormSize`. Those names, their types and their protected access all stay as they are. Callers keep compiling and now receive the desktop's real extent.

`screenHeight` is a separate matter. It is a protected static read once from the primary screen, and derived forms may rely on its current meaning. Changing it is not part of this fix, so I leave it alone. The header comment still correctly says it is read once per process. The part of the header that says the helpers use the first two screens, and that the screen list is read once per form, becomes false and has to be rewritten. The doc comments on `FormSize` and `FormLocation` describe the old arithmetic with concrete numbers, so both need new text.

For edge cases: `Screen.AllScreens` always contains at least one screen in a desktop session, so indexing element 0 as the seed of the union is safe. That assumption is the same one the current `FormSize` else branch already makes. With one monitor the union is that monitor's bounds, and the primary screen is at (0, 0). The result is the same size as today and the same (0, 0) origin, so single-monitor users see no change. Negative coordinates need no special treatment, because `Rectangle.Union` works with the true left, top, right and bottom edges. Gaps between monitors that do not touch get included in the union. That is acceptable, since a covering window over empty virtual space does no harm.

Here are two worked examples. First, a primary 1920x1080 screen at (0, 0) and a second 1920x1080 screen at (1920, 100). Today the result is a size of 3840x2160 at (0, 100). After the fix the union runs from left 0 and top 0 to right 3840 and bottom 1180, so the size is 3840x1180 at (0, 0). Second, a 1280x1024 screen at (-1280, 0) beside a 1920x1080 primary. Today the result is 3200x2104 at (-1280, 0). After the fix it is 3200x1080 at (-1280, 0). The origin was already right there, but the height shrinks from 2104 to 1080.

A test for this would ideally give the bounds calculation a list of rectangles. Because the union is read straight from `Screen.AllScreens`, in practice it means checking on real layouts instead. The checks are: one monitor gives its own bounds; two side-by-side monitors give the summed width and the larger height; two stacked monitors give the summed height and the larger width; an offset secondary screen moves the top edge only when it sits higher than the primary; and a third monitor on either end extends the rectangle. A further check is that attaching a monitor while a form is already alive changes what `FormSize` returns afterwards.

The fix stays within this base class's own job of working out the desktop rectangle the feature windows cover. It adds no new public members and changes no derived-form contract, so nothing else in the program has to change.

@@ -1,9 +1,10 @@
 /*
  * Base form for the feature windows: a borderless, double-buffered form with virtual Initilize,
- * CloseForm and ChangeFormSize hooks that do nothing here. It also has helpers that compute a size
- * and an origin from the first two attached screens. Derived forms keep the Bluetooth address and
- * user preferences in the protected fields. The screen list is read once per form instance, and
- * screenHeight once per process from the primary screen, so monitors attached later are not seen.
+ * CloseForm and ChangeFormSize hooks that do nothing here. It also has helpers that give the size
+ * and the origin of the rectangle spanned by all attached screens. Derived forms keep the Bluetooth
+ * address and user preferences in the protected fields. The screen list is read again on every
+ * access to those helpers, so monitors attached or moved later are taken into account; screenHeight
+ * is still read once per process from the primary screen.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,70 +34,48 @@
         /// </summary>
         protected UserPreference userPreference;
         /// <summary>
-        /// 多个显示器
+        /// Smallest rectangle that contains the bounds of every attached screen, in virtual desktop
+        /// coordinates. The screen list is read on each access so that monitors attached, removed or
+        /// rearranged after the form was created are reflected.
         /// </summary>
-        private readonly Screen[] screens = Screen.AllScreens;
+        private Rectangle ScreensBounds
+        {
+            get
+            {
+                Screen[] screens = Screen.AllScreens;
+                Rectangle bounds = screens[0].Bounds;
+                for (int i = 1; i < screens.Length; i++)
+                {
+                    bounds = Rectangle.Union(bounds, screens[i].Bounds);
+                }
+
+                return bounds;
+            }
+        }
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Adds the widths and the heights of the first two screens, so two 1920x1080 monitors give
-        /// 3840x2160. When more than two are attached, only the first two count; a single screen
-        /// gives its own size.
+        /// Size of the rectangle spanned by all attached screens. Two 1920x1080 monitors side by
+        /// side give 3840x1080, stacked vertically they give 1920x2160; every further monitor
+        /// extends the rectangle, and a single screen gives its own size.
         /// </summary>
         protected Size FormSize
         {
             get
             {
-                Size size = new Size();
-                if(screens.Length>1)
-                {
-                    size.Width = screens[0].Bounds.Width + screens[1].Bounds.Width;
-                    size.Height = screens[0].Bounds.Height + screens[1].Bounds.Height;
-                }
-                else
-                {
-                    size.Width = screens[0].Bounds.Width;
-                    size.Height = screens[0].Bounds.Height;
-                }
-
-                return size;
+                return ScreensBounds.Size;
             }
         }
 
         /// <summary>
-        /// With two or more screens it uses screens[0] unless that one is primary, in which case it
-        /// uses screens[1]. If the chosen screen's X is positive, it returns X moved to 0 with that
-        /// screen's Y; otherwise it returns the screen's own location. So a screen at (-1280, 0)
-        /// yields (-1280, 0), one at (1920, 100) yields (0, 100), and a single screen gives (0, 0).
+        /// Top-left corner of the rectangle spanned by all attached screens. With a primary screen
+        /// at (0, 0), a second screen at (-1280, 0) yields (-1280, 0), one at (1920, 100) yields
+        /// (0, 0), one at (1920, -200) yields (0, -200), and a single screen gives (0, 0).
         /// </summary>
         protected Point FormLocation
         {
             get
             {
-                if(screens.Length>1)
-                {
-                    if (!screens[0].Primary)
-                    {
-                        if (screens[0].Bounds.Location.X > 0)
-                        {
-                            return new Point(0, screens[0].Bounds.Location.Y);
-                        }
-                        else
-                            return screens[0].Bounds.Location;
-                    }
-                    else
-                    {
-                        if (screens[1].Bounds.Location.X > 0)
-                        {
-                            return new Point(0, screens[1].Bounds.Location.Y);
-                        }
-                        else
-                            return screens[1].Bounds.Location;
-                    }
-                }
-                else
-                {
-                    return new Point(0, 0);
-                }
+                return ScreensBounds.Location;
             }
         }
 
